The battle scene's setup is hard to follow and easy to break. Awake spells out the same anchor-and-tween arrangement three times, once per sliding corner of the UI. Start is one long run that picks the starting wave, restores or saves a stopped battle, and queues every handler, asking the interrupt record the same questions again and again. Please restructure this setup so each corner states only its own positions and each stage of Start reads on its own. Players must notice nothing: same positions, same tweens, same starting waves, same restore and save behaviour, same handler order.

The anchor code in Awake does one job three times. For _goLayoutLT, _goLayoutRT and _goLayoutRB it computes two positions, puts the object at the first, fetches its UITweener components, and walks them with an identical loop. Group 0 gets pos to hdr and group 9 gets hdr to pos. Only the object and the two vectors differ, yet the reader has to compare three loops to be sure of that. The variables go, pos, hdr and tweeners are also reused from corner to corner, so a forgotten reassignment would quietly move the wrong corner.

Start has a different problem: length. It sets the wave count, chooses a starting wave from tutorial progress, initialises the wave and turn, deals with the interrupt record, creates two root objects, and then pushes a long series of handlers. These are separate stages with a strict order between them, but nothing in the shape of the method shows where one ends and the next begins.

For the corners I want one private method that takes the anchor, its starting position and its tweened position. It sets localPosition to the start, then gives group 0 tweens the start-to-end range and group 9 tweens the reverse. Awake keeps computing hh and hw, since the close and retire buttons placed further down depend on them too, and makes one call per sliding corner. The bottom-left and bottom-centre anchors have no tweens to set, so they stay as plain assignments.

Taking the screen from the existing comment, 1136 by 640 with hh 5, hw is 8.875. At present the top-left anchor goes to (-8.875, 6.6), its group 0 tween runs from there to (-8.875, 5), and its group 9 tween runs back. With the shared method the call passes exactly those two vectors and the same four tween ends result. The bottom-right anchor still starts at (8.875, -5) and rises to (8.875, -4). The 1.6 and 1 unit offsets remain at the call sites, because they are what distinguishes the corners.

One sharp edge I am keeping on purpose is the cast. A tweener in group 0 or 9 that is not a TweenPosition makes the as cast yield null, and the field write then throws. That is a wiring mistake in the scene, and hiding it would leave a corner that silently never slides in. Skipping such tweeners would also be a change of behaviour nobody asked for. The comment explaining it belongs with the shared loop, so it moves there.

For Start I considered a general description of the handler order, such as a table of handlers with conditions. That would be more machinery than the problem deserves, and the conditions would become harder to read than plain if statements. Cutting Start at the seams it already has is enough: starting wave, interrupt record, battle handlers, loader handlers. The sequence stays as straight code, and Start becomes the place where the order of the stages is stated.

The stage info is held in a var, and I would rather not fix its type in a new method signature just for this. The turn and the wave count are therefore still assigned in Start before the starting wave is chosen. The interrupt stage needs the game data and the mission master, which it reads from Director.GameData itself. The tutorial branch already reads Director.GameData directly at this point, so I expect the same object, though I am relying on that property handing back one shared instance.

The tutorial wave choice is a chain of five comparisons that only ever yields two answers. Progress 1 and 2 give wave 0, progress 3, 4 and 5 give wave 1, and anything else keeps the 0 set earlier. A single range test says the same: progress 4 gives 1 before and after, progress 2 gives 0, and 0 or 6 also give 0. The one difference is that unlisted values now assign 0 explicitly instead of leaving the 0 already there, which ends in the same state.

The order around the wave matters more than the choice itself. WaveAt and WaveNo have to be set before ApplyWaveInit and ApplyTurnInit, and the interrupt stage has to come after both, because it restores on top of an initialised controller. I keep the first four statements together in one method and call the interrupt stage right after it. The Units and LocusRoot objects are still created once the interrupt stage is finished and before any handler is pushed.

The handler stage asks two questions repeatedly. Whether InterruptRecord.CurrentTurnData is null is tested for the skills, for the boss appearance and for the wave movie; IsGoResult is called for stage clear, for player entry and again for the wave movie. I will read each once at the top and give it a name. This rests on pushing a handler only queuing it, so the record cannot change halfway through. The present code leans on that too, since its branches only make sense together if every test sees the same answer. IsGoResult is probably a plain query, but that is worth a quick check.

The wave movie is the one condition that can shrink. Today a fresh battle pushes it in one branch, and a resumed battle not bound for the result pushes it in another. A single test, fresh or not going to the result, covers both. A fresh battle pushes it either way, a resumed one with IsGoResult false pushes it, and a resumed one with IsGoResult true skips it, exactly as now. I keep the fresh test in the condition, because dropping it would assume a fresh record can never report that it goes to the result, and I have no basis for that.

The handler series then divides just after the tutorial init or interrupt restore push. What follows is wave setup and the loaders, which are pushed under no condition tied to the saved turn. Calling the two methods in that order keeps every push where it is. The comment about the fixed order moves to Start above the two calls, since that is now where someone could get the order wrong.

The new methods are private and carry the trailing underscore used by names like WaveAtToNo_. The class is partial and has a base class, so I need to check that none of the names is already taken there. Nothing public changes. The fast mode UI reads AutoTimeIndex from this scene, and that property is untouched.

A test should pin results rather than structure. For the corners, check the position and both tween ranges of each sliding anchor at one known aspect ratio, plus a tweener in some other group that must keep its values. For the wave, check tutorial progress from 0 to 6. For the handlers, record the pushed order for a fresh battle, a tutorial, a resumed battle after a cleared wave, one after a game over, and one going to the result, and compare each with the order the present code gives.

@@ -373,66 +373,17 @@
 		// Anchors are placed from the camera half-extents: hh is the orthographic half-height and
 		// hw scales it by the screen aspect. For a 1136x640 screen and hh 5, hw is 1.775 * 5 =
 		// 8.875, so the top-left anchor starts at (-8.875, 6.6) and tweens to (-8.875, 5).
-		GameObject   go  = _goLayoutLT;
 		float    hh  = _controller.OrthoHeight;
 		float    hw  = (float)Director.ScreenWidth / (float)Director.ScreenHeight * hh; 
-		UnityEngine.Vector3 pos = new UnityEngine.Vector3(-hw, hh + 1.6f, 0f); 
-		UnityEngine.Vector3 hdr = new UnityEngine.Vector3(-hw, hh, 0f);
-		go.transform.localPosition = pos;
-		UITweener[] tweeners = go.GetComponents<UITweener>();
-		// Group 0 tweens carry the anchor from pos to hdr and group 9 tweens carry it back. Any
-		// tweener in these groups must be a TweenPosition, since the as cast gives null otherwise
-		// and the field writes would throw.
-		foreach (UITweener tweener in tweeners) {
-			if (tweener.tweenGroup == 0) {
-				TweenPosition tween = tweener as TweenPosition;
-				tween.from = pos;
-				tween.to = hdr;
-			} else if (tweener.tweenGroup == 9) {
-				TweenPosition tween = tweener as TweenPosition;
-				tween.from = hdr;
-				tween.to = pos;
-			}
-		}
-		go = _goLayoutRT;
-		// Same pattern for the top-right anchor, which starts 1 unit above the top edge rather
-		// than 1.6.
-		pos = new UnityEngine.Vector3(hw, hh + 1f, 0f); 
-		hdr = new UnityEngine.Vector3(hw, hh, 0f);
-		go.transform.localPosition = pos;
-		tweeners = go.GetComponents<UITweener>();
-		foreach (UITweener tweener in tweeners) {
-			if (tweener.tweenGroup == 0) {
-				TweenPosition tween = tweener as TweenPosition;
-				tween.from = pos;
-				tween.to = hdr;
-			} else if (tweener.tweenGroup == 9) {
-				TweenPosition tween = tweener as TweenPosition;
-				tween.from = hdr;
-				tween.to = pos;
-			}
-		}
+		PlaceSlideAnchor_(_goLayoutLT, new UnityEngine.Vector3(-hw, hh + 1.6f, 0f), new UnityEngine.Vector3(-hw, hh, 0f));
+		// The top-right anchor starts 1 unit above the top edge rather than 1.6.
+		PlaceSlideAnchor_(_goLayoutRT, new UnityEngine.Vector3(hw, hh + 1f, 0f), new UnityEngine.Vector3(hw, hh, 0f));
 		// The bottom-left and bottom-centre anchors sit on the bottom edge with no tween setup.
 		_goLayoutLB.transform.localPosition = new UnityEngine.Vector3(-hw, -hh, 0f);
 		_goLayoutCB.transform.localPosition = new UnityEngine.Vector3(0f, -hh, 0f);
-		go = _goLayoutRB;
-		// The bottom-right anchor starts on the bottom edge and its group 0 tween lifts it 1 unit
-		// to hdr, e.g. from y -5 to -4 when hh is 5.
-		pos = new UnityEngine.Vector3(hw, -hh,    0f); 
-		hdr = new UnityEngine.Vector3(hw, -hh+1f, 0f);
-		go.transform.localPosition = pos;
-		tweeners = go.GetComponents<UITweener>();
-		foreach (UITweener tweener in tweeners) {
-			if (tweener.tweenGroup == 0) {
-				TweenPosition tween = tweener as TweenPosition;
-				tween.from = pos;
-				tween.to = hdr;
-			} else if (tweener.tweenGroup == 9) {
-				TweenPosition tween = tweener as TweenPosition;
-				tween.from = hdr;
-				tween.to = pos;
-			}
-		}
+		// The bottom-right anchor starts on the bottom edge and its group 0 tween lifts it 1 unit,
+		// e.g. from y -5 to -4 when hh is 5.
+		PlaceSlideAnchor_(_goLayoutRB, new UnityEngine.Vector3(hw, -hh, 0f), new UnityEngine.Vector3(hw, -hh + 1f, 0f));
 
 		// World positions inset from the right-hand corners at z -1; with hw 8.875 and hh 5 the
 		// close button lands at (8.435, -4.44) and retire at (8.075, 4.3).
@@ -451,6 +402,29 @@
 
 		// ãªã¼ããµãã¼ã
 		_controller.LeaderSkillInit ( _leaderSkillSettings );
+	}
+
+	/// <summary>
+	/// Puts a layout anchor at its start position and sets the range of its slide tweens. Group 0
+	/// tweens carry the anchor from start to end and group 9 tweens carry it back; tweens in any
+	/// other group keep their values.
+	/// </summary>
+	private void PlaceSlideAnchor_(GameObject anchor, UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+	{
+		anchor.transform.localPosition = start;
+		// Any tweener in these groups must be a TweenPosition, since the as cast gives null
+		// otherwise and the field writes would throw.
+		foreach (UITweener tweener in anchor.GetComponents<UITweener>()) {
+			if (tweener.tweenGroup == 0) {
+				TweenPosition tween = tweener as TweenPosition;
+				tween.from = start;
+				tween.to = end;
+			} else if (tweener.tweenGroup == 9) {
+				TweenPosition tween = tweener as TweenPosition;
+				tween.from = end;
+				tween.to = start;
+			}
+		}
 	}
 
 	protected override void Start()
@@ -504,21 +478,33 @@
 		_controller.Turn = (int)missionSi.TurnNum;
 		// The wave count is the length of the master's wave data.
 		_controller.WaveCount = m.WaveData.Length; // ã¦ã§ã¼ãæ°
+
+		// The interrupt record is applied on top of an initialised wave and turn, so it comes
+		// second.
+		SetupStartWave_();
+		SetupInterruptRecord_();
+
+		// Root objects are created new for each battle scene.
+		_goUnits = new UnityEngine.GameObject("Units");
+		_goLocusRoot = new GameObject("LocusRoot");
+
+		// Handlers are pushed in a fixed order: idle first, then the loaders, with the connect
+		// step last when not logged in. Changing this order changes the sequence the battle steps
+		// through.
+		PushBattleStates_();
+		PushLoaderStates_();
+	}
+
+	/// <summary>
+	/// Chooses the starting wave and initialises the controller's wave and turn from it.
+	/// </summary>
+	private void SetupStartWave_()
+	{
 		if (_isTutorial) {
-			// Tutorial progress picks the starting wave: steps 1 and 2 start at wave 0, steps 3 to
-			// 5 at wave 1, and any other value keeps the 0 set above.
+			// Tutorial progress picks the starting wave: steps 3 to 5 start at wave 1 and any
+			// other value at wave 0.
 			int pos = Director.GameData.TutorialProgress;
-			if (pos == 1) {
-				_startWaveAt = 0;
-			} else if (pos == 2) {
-				_startWaveAt = 0;
-			} else if (pos == 3) {
-				_startWaveAt = 1;
-			} else if (pos == 4) {
-				_startWaveAt = 1;
-			} else if (pos == 5) {
-				_startWaveAt = 1;
-			}
+			_startWaveAt = (pos >= 3 && pos <= 5) ? 1 : 0;
 		}
 		// WaveAt and WaveNo must be set before ApplyWaveInit and ApplyTurnInit run, so both inits
 		// see the chosen wave.
@@ -526,6 +512,16 @@
 		_controller.WaveNo = WaveAtToNo_(_startWaveAt);
 		_controller.ApplyWaveInit();
 		_controller.ApplyTurnInit();
+	}
+
+	/// <summary>
+	/// Restores a stopped battle from the interrupt record, or saves a new record for a fresh
+	/// logged-in battle. Does nothing when the record is not enabled.
+	/// </summary>
+	private void SetupInterruptRecord_()
+	{
+		GameData data = Director.GameData;
+		BattleMaster m = data.MissionMaster;
 
 		// ä¸­æ­å¼·åªæ»
 		if (InterruptRecordEnabled) {
@@ -591,14 +587,18 @@
 				);
 			}
 		}
-
-		// Root objects are created new for each battle scene.
-		_goUnits = new UnityEngine.GameObject("Units");
-		_goLocusRoot = new GameObject("LocusRoot");
-
-		// Handlers are pushed in a fixed order: idle first, then the loaders, with the connect
-		// step last when not logged in. Changing this order changes the sequence the battle steps
-		// through.
+	}
+
+	/// <summary>
+	/// Pushes the handlers of the battle flow, from idle up to the tutorial init or the interrupt
+	/// restore. Saved turn data decides which of them a resumed battle needs.
+	/// </summary>
+	private void PushBattleStates_()
+	{
+		// Read once, so every condition below judges the same state of the record.
+		bool isFresh = InterruptRecord.CurrentTurnData == null;
+		bool goesToResult = InterruptRecord.IsGoResult();
+
 		State.Push(StateIdle_);
 		State.Push(StateTutorialTreasure_);
 		if (_isTutorial) {
@@ -611,7 +611,7 @@
 		State.Push(StateTurnNotice_);
 
 		// æ°è¦æ»ç¥éå­ç¿ãã­ãã«æç¤ºä¸­æ­æååå¤å®ç­
-		if (InterruptRecord.CurrentTurnData == null) {
+		if (isFresh) {
 			// A fresh battle gets wave and once skills. A resumed one adds only what its record
 			// needs: turn next, game over check and a 1 second wait after a game over, wave skill
 			// after a wave clear, and stage clear when it should go to the result.
@@ -627,28 +627,26 @@
 			if (InterruptRecord.IsWaveClear()) {
 				State.Push(StateWaveSkill_);
 			}
-			if (InterruptRecord.IsGoResult()) {
+			if (goesToResult) {
 				State.Push(StateStageClear_);
 			}
 		}
 		// ãã¹appearåºåº¦æ¼åº¦ä¸­ï½ï½éå§åã«å¤æ´
-		if (InterruptRecord.CurrentTurnData == null && !_isTutorial) {
+		if (isFresh && !_isTutorial) {
 			// Boss appearance is pushed only for a fresh, non-tutorial battle.
 			State.Push(StateBossAppeared_);
 		}
 
 		// å ´å¤å®ç®å¦ç
-		if (!InterruptRecord.IsGoResult()) {
+		if (!goesToResult) {
 			// Player entry and party focus are skipped only when a resumed battle goes straight to
 			// the result.
 			State.Push(StatePlayerEntry_);
 			State.Push(StatePartyFocus_);
 		}
-		if (InterruptRecord.CurrentTurnData == null) {
-			// Both branches push the wave movie, so it is left out only when saved turn data
-			// exists and the record goes to the result.
-			State.Push(StateWaveMovie_);
-		} else if (!InterruptRecord.IsGoResult()) {
+		if (isFresh || !goesToResult) {
+			// The wave movie is left out only when saved turn data exists and the record goes to
+			// the result.
 			State.Push(StateWaveMovie_);
 		}
 
@@ -660,6 +658,14 @@
 		} else if (InterruptRecord.IsInterrupt) {
 			State.Push(StateSetInterrupt_);
 		}
+	}
+
+	/// <summary>
+	/// Pushes wave setup, boot and the loaders, then the connect step when not logged in. Called
+	/// after PushBattleStates_.
+	/// </summary>
+	private void PushLoaderStates_()
+	{
 		// ã·ã¼ã³ãã¼ã¿ãã­ã¼ããããªã½ã¼ã¹ãã­ã¼ããããå¾ãã¾ã§å¾æ©
 		State.Push(StateWaveSetup_);
 		State.Push(StateBoot_);
